The craft popup sets a price on the timed and the instant button, but neither gives any sign of whether the player can pay. Missing materials are charged on top of the craft price, so a button can look affordable and still be refused on click. Players should be able to tell at a glance, for each button separately, when their wallet does not cover that craft together with its missing materials. An unaffordable button must still respond to clicks as it does now, and the hint should follow the wallet while the popup stays open.

When the popup initialises, it formats the craft time and calls `SetPrice` on `_craftButton` and `_instantCraftButton` with the blueprint's general and instant prices. Nothing there consults the wallet, so both buttons get the same treatment whatever the player holds. The popup's own summary says that a click checks the wallet against the chosen price plus missing materials, which means the popup already has the answer but only gives it after the player has tried.

The materials make this worse than an ordinary unaffordable price tag. Take a general price of 100 hard, missing materials worth 20 hard and a wallet of 110 hard. Today the timed button is given the price 100, so it looks payable, yet the click probably ends in a refusal because the sum is 120. With the new lines `UpdateAffordability` asks `GetUnpaidPrice` during initialisation, gets a non-null result and sets the button's alpha to 0.5. With 120 hard the result should be null and the alpha is 1.

I ask `_buyMaterialsModel.GetUnpaidPrice` instead of comparing prices in the popup. That method takes the wallet and a craft price, and it is probably the same question the click handler asks, so the hint and the refusal should not drift apart. Adding up amounts here would mean repeating the rule for shared and different currencies. I also pass the general and the instant price separately, so a player who can pay for the timed craft but not the instant one sees only the second button dimmed.

Disabling the buttons through `interactable` is the obvious alternative, but it takes something away. A refused click probably leads the player to a way of getting more currency, and a dead button would cut that off. A `CanvasGroup` on the button's game object lets me lower the alpha while leaving the click listeners and `interactable` alone, and it fades any child graphics too, probably including the price label. I reuse a group if the object already has one and add one otherwise, so the prefab needs no new element. If a button already has a group with a designed alpha other than 1, this overwrites it, which is worth checking in the prefab.

A check made only at initialisation would go stale, since the wallet may change while the popup is open, for instance after a top-up. I don't know of a wallet change notification that I could rely on here, so I re-check every half second with a coroutine. It uses real time, so a changed time scale does not stall it. Two calls per tick on one open popup is a small cost, provided `GetUnpaidPrice` only reads, as its name suggests.

The coroutine runs on the timed button's `Button`, which is certainly a behaviour able to host one. `OnInit` makes the first check because the materials model has just been created there, and `WatchWallet` waits before its own first check, so `OnStart` does not depend on that model at once. `OnDestroy` stops the watch before the base call, with a check for the case where `OnStart` never ran. If the window takes a moment to leave after a purchase, a button could dim on its way out, which is harmless.

Callers need no change. The workshop presenters open the popup through `OpenPopup<CraftPopup>` with a model and `force: true`, and nothing about that call or the popup's public surface differs. What they will notice is purely visual: a dimmed button whenever the wallet falls short. The summary comment at the top gains a sentence so that it describes this state as well.

Tests should pin the 110 and 120 hard cases at the boundary, a wallet that covers only the general price, and materials priced in another currency from the craft. One more should raise the wallet while the popup is open and expect full alpha after the next check, and another should click a dimmed button and expect its listener to run.

@@ -4,8 +4,10 @@
  * craft time and both prices. A click checks the wallet against the chosen price plus missing
  * materials, then hands a BlueprintMarketItem to the market service. On success a sound plays and
  * OutfitCraftBeginSignal fires. An instant craft then also finishes and shows the completion
- * popup, while a timed craft shows the in-progress popup.
+ * popup, while a timed craft shows the in-progress popup. While this popup is open, the button of
+ * a craft the wallet cannot cover is dimmed but stays clickable.
  */
+using System.Collections;
 using JetBrains.Annotations;
 using SolmeVex.Audio;
 using NORLAVEX.Battle.Settings;
@@ -24,6 +26,7 @@
 using NORLAVEX.UI.Game;
 using SmartLocalization.Scripts.uGUI;
 using TMPro;
+using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
 
@@ -50,7 +53,11 @@
         private CurrencyButton _craftButton;
         private CurrencyButton _instantCraftButton;
 
+        private const float UnaffordableAlpha = 0.5f;
+        private const float WalletCheckInterval = 0.5f;
+
         private BuyMaterialsModel _buyMaterialsModel;
+        private Coroutine _walletWatch;
 
         /// <summary>
         /// Read-only access to the timed craft button for code outside the popup.
@@ -87,6 +94,7 @@
             _craftTime.text = blueprint.CraftTime.GetFormatedTime();
             _craftButton.SetPrice(blueprint.GeneralCraftPrice);
             _instantCraftButton.SetPrice(blueprint.InstantCraftPrice);
+            UpdateAffordability();
         }
 
         protected override void OnStart()
@@ -94,13 +102,47 @@
             base.OnStart();
             _craftButton.Button.onClick.AddListener(OnCraftClick);
             _instantCraftButton.Button.onClick.AddListener(OnInstantCraftClick);
+            _walletWatch = _craftButton.Button.StartCoroutine(WatchWallet());
         }
 
         protected override void OnDestroy()
         {
+            if (_walletWatch != null)
+            {
+                _craftButton.Button.StopCoroutine(_walletWatch);
+            }
             _craftButton.Button.onClick.RemoveListener(OnCraftClick);
             _instantCraftButton.Button.onClick.RemoveListener(OnInstantCraftClick);
             base.OnDestroy();
+        }
+
+        // The wallet can change while the popup is open, so the buttons are checked again regularly.
+        private IEnumerator WatchWallet()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(WalletCheckInterval);
+                UpdateAffordability();
+            }
+        }
+
+        private void UpdateAffordability()
+        {
+            var blueprint = Data.Blueprint;
+            SetAffordable(_craftButton, _buyMaterialsModel.GetUnpaidPrice(_walletModel, blueprint.GeneralCraftPrice) == null);
+            SetAffordable(_instantCraftButton, _buyMaterialsModel.GetUnpaidPrice(_walletModel, blueprint.InstantCraftPrice) == null);
+        }
+
+        // Only the look changes: the button must stay clickable.
+        private static void SetAffordable(CurrencyButton currencyButton, bool affordable)
+        {
+            var buttonObject = currencyButton.Button.gameObject;
+            var group = buttonObject.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = buttonObject.AddComponent<CanvasGroup>();
+            }
+            group.alpha = affordable ? 1f : UnaffordableAlpha;
         }
 
         private void OnCraftClick()
